When the restore point history is sorted by a column where many rows share the same value, such as status or type, nothing decides the order of the tied rows, so recent restore points can end up scattered among old ones. Tied rows should be listed newest first, whichever direction the column is sorted in. Rows that differ in the sorted column must keep their present order.

At its end the comparer hands back intCompareResult as it stands. If the sorted column gives no difference, that value is 0 and the list learns nothing about which row should come first. Columns such as status or type probably hold only a handful of distinct texts, so long runs of ties are to be expected there. The same 0 comes out of the catch block, where a failed column comparison is turned into equality. For someone looking for the latest restore point with a given status, the order inside such a run is the part that matters, and it is left undefined.

I want the creation time to settle ties, and the place for that is just before the final return. All the outcomes that reach that point share one result variable, so a single check for 0 covers them, whereas putting a second comparison beside each column comparison would mean repeating it for every combination of row types. The row types expose Timestamp on RestorePointItem and on FFBItem separately, so a small helper picks the right cast and a mixed pair works as well as a matching one.

The tie-breaker always puts the newest first and reads neither the column nor the direction. I considered letting it follow the direction, but reversing the status column is a request about status, and the recent entries are the useful ones either way. AdvPageHistory and DlgRemoveProtectionSelect both construct this comparer with a sort column and an ascending flag; they need no changes, and both get the new order for tied rows.

Take x from 1 March and y from 5 March with the same status text. Today the result is 0. With the fallback, the timestamp of y is compared to that of x, which gives a positive number, so y is placed first; with the arguments swapped the result is negative, so the two calls agree. If the column comparison already gave -1, the check for 0 is not met and -1 is returned as before. Two rows with identical timestamps still give 0, which also holds when a row is compared with itself.

A pair whose column comparison failed now falls through to the creation time too, so the comment in that catch block has to say so. Reading a timestamp could itself fail, and an object of neither row type fails the cast; the helper catches both and answers 0, so the fallback never stops a sort. A test should pin down equal texts with different dates in both argument orders and both directions, a mixed pair of RestorePointItem and FFBItem, equal dates giving 0, and differing column values being unaffected by the dates.

@@ -253,7 +253,8 @@
 				catch (System.Exception)
 				{
 					// Any failure, such as a column index with no subitem, makes the pair compare
-					// as equal instead of stopping the sort.
+					// as equal on this column instead of stopping the sort; the creation time
+					// then decides.
 					intCompareResult = 0;
 				}
 			}
@@ -375,7 +376,41 @@
 				}
 			}
 
+			// Rows that tie on the sorted column are ordered by creation time. This comes after
+			// the direction has been applied, so the newest row is first either way.
+			if (intCompareResult == 0)
+			{
+				intCompareResult = CompareNewestFirst(x, y);
+			}
+
 			return intCompareResult;
+		}
+
+		/// <summary>
+		/// Tie-breaker for rows with the same value in the sorted column.
+		/// </summary>
+		private static int CompareNewestFirst(object x, object y)
+		{
+			try
+			{
+				return GetTimestamp(y).CompareTo(GetTimestamp(x));
+			}
+			catch (System.Exception)
+			{
+				// No usable creation time, or not one of our row types: leave the pair tied.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Creation time of either kind of row; the cast throws for anything else.
+		/// </summary>
+		private static DateTime GetTimestamp(object item)
+		{
+			if (item is RestorePointItem)
+				return ((RestorePointItem)item).Timestamp;
+
+			return ((FFBItem)item).Timestamp;
 		}
 
 		#endregion
